Cloning a technology payment plan throws a NullReferenceException whenever one of its three payment arrays has been set to null through its property. Clone should succeed in that case and give the copy an empty array in place of the null, so a plan with missing payment data can still be duplicated.

Clone makes each of the three per-period arrays by allocating a new array of the source's Length and copying element by element. Only the constructor guarantees non-null arrays. The setters store whatever they receive, so assigning null to RDPaymentNatural, PercentPaymentNatural or MonthPaymentNatural leaves a null field. The next Clone reads `.Length` on that field and throws. The comment above the constructor even describes this as known behaviour, but it makes Clone fragile for something as ordinary as a plan whose interest or R&D schedule has not been filled in.

I want the fix in Clone itself rather than in the setters. Clone is where the failure happens. Changing the setters to swap null for an empty array would alter what the getters return right after an assignment. Callers probably rely on writing into and reading from exactly the array they set, so that is best left alone. In Clone I size each new array as 0 when the source is null and otherwise as the source's Length. I also bound each copy loop by the new array's Length instead of the source's, so a null source never gets dereferenced. A null in the copy would only move the same crash to the next Clone or to an indexed read. An empty array matches what a freshly constructed plan holds.

The original plan is not changed: its null field stays null, and only the clone gets the empty array. The array contents and all scalar fields are copied exactly as before, so non-null cases behave identically. Both the constructor's doc comment and the comment inside Clone have to be corrected, because they currently say a null makes Clone throw and mention only empty arrays. A test should clone a plan with one array set to null and the others populated. It should assert that no exception is thrown, that the null array becomes length 0 in the clone, that the populated arrays are equal but distinct instances, and that the source still holds null.

For example, take a plan with MonthPaymentNatural set to null and RDPaymentNatural set to {1, 2, 3}. Today Clone throws on `_monthPaymentNatural.Length` before copying anything. After the fix the clone has an empty MonthPaymentNatural and a separate RDPaymentNatural holding {1, 2, 3}. A plan with all three arrays non-null, such as lengths 2, 2 and 0, clones to the same lengths and values as today.

@@ -102,8 +102,9 @@
         }
 
         /// <summary>
-        /// The arrays start empty rather than null because Clone reads each array's Length. A null
-        /// assigned through a setter makes the next Clone throw.
+        /// The arrays start empty rather than null so that a new plan always has arrays to read.
+        /// A null assigned through a setter is kept as is; Clone gives the copy an empty array in
+        /// its place.
         /// </summary>
         public TechnologyPaymentPlan()
         {
@@ -125,19 +126,20 @@
         {
             TechnologyPaymentPlan _tpp = new TechnologyPaymentPlan();
             // Each array gets a fresh copy of the same length, so edits to the clone's arrays
-            // never reach this plan. An empty array stays empty.
-            _tpp.MonthPaymentNatural = new double[_monthPaymentNatural.Length];
-            for (int i = 0; i < _monthPaymentNatural.Length; i++)
+            // never reach this plan. An empty array stays empty, and a null array becomes an
+            // empty one, the same as in a freshly constructed plan.
+            _tpp.MonthPaymentNatural = new double[_monthPaymentNatural == null ? 0 : _monthPaymentNatural.Length];
+            for (int i = 0; i < _tpp.MonthPaymentNatural.Length; i++)
             {
                 _tpp.MonthPaymentNatural[i] = _monthPaymentNatural[i];
             }
-            _tpp.RDPaymentNatural = new double[_rdPaymentNatural.Length];
-            for (int i = 0; i < _rdPaymentNatural.Length; i++)
+            _tpp.RDPaymentNatural = new double[_rdPaymentNatural == null ? 0 : _rdPaymentNatural.Length];
+            for (int i = 0; i < _tpp.RDPaymentNatural.Length; i++)
             {
                 _tpp.RDPaymentNatural[i] = _rdPaymentNatural[i];
             }
-            _tpp.PercentPaymentNatural = new double[_percentPaymentNatural.Length];
-            for (int i = 0; i < _percentPaymentNatural.Length; i++)
+            _tpp.PercentPaymentNatural = new double[_percentPaymentNatural == null ? 0 : _percentPaymentNatural.Length];
+            for (int i = 0; i < _tpp.PercentPaymentNatural.Length; i++)
             {
                 _tpp.PercentPaymentNatural[i] = _percentPaymentNatural[i];
             }
